Changing the items of a list field fails with a bare NullReferenceException in two situations: when the item passed in is null, and when the field's dictionary has no usable Opt array. Neither failure tells the caller what is wrong, and the second one even hits clearing the list, where there is nothing to clear in the dictionary.

Adding or replacing with a null item should raise ArgumentNullException. Adding, replacing or removing without an Opt array should raise InvalidOperationException with a message that says so. Clearing should simply succeed. Loading existing items must keep accepting what it accepts today.

The collection keeps two lists in step: its own items and the Opt array in the dictionary of the owning field. Each override looks up Opt, casts it with `as`, and uses the result straight away. The cast gives null both when the dictionary holds nothing under Opt and when it holds something that is not an array. Nothing between the cast and the first use looks at that result, so either case ends in a NullReferenceException from inside the library.

The second gap is the item itself. `InsertItem` and `SetItem` read `newItem.Value` and `newItem.Name` to build the entry, so a null item also ends in a NullReferenceException. For `SetItem` the documentation makes this worse, because it says the value can be null for reference types. Outside loading that is not true, and a caller who believes it gets an exception with no parameter name.

Take a field without Opt and an item whose value is "de" and whose name is "Germany", inserted at index 0. Today `opts` is null, the pair is built in full, and `opts.Insert` then throws NullReferenceException. With the change, the pair is still built, but `GetOptArray` throws InvalidOperationException and states that the field dictionary has no Opt array. The collection is unchanged in both cases, since `base.InsertItem` is never reached. The difference is that the caller now learns the cause.

For a null item inserted at index 1 into a field that does have Opt, the present code fetches the array, creates an empty pair and fails on `newItem.Value`. Under the new code `CreateOptEntry` throws ArgumentNullException with `newItem` as the parameter name. I build the entry before I look for Opt, so a null item on a field without Opt is reported as a null item. That is the mistake the caller can correct directly, so it makes sense to name it first.

Creating a missing Opt array on the first insert is the tempting alternative, and I decide against it here. The null after the cast does not say whether Opt is absent or is present as something other than an array, and overwriting the latter would silently drop data that came with the document. Whether a field should get a fresh Opt is also a choice about what gets stored, and that probably belongs to the field which owns the dictionary. This collection only mirrors into an array, so its honest answer is to refuse.

Skipping the mirroring and changing only the collection would be worse still for insert, replace and remove. The comment on `listField` promises that indexes in the collection and in Opt stay identical. An item that exists only in memory breaks that promise without any sign of it, and would probably be missing once the document is saved. A visible refusal is better than a change that half happens.

Clearing is different, because its end state is the same on both sides. If there is no Opt array, there are no entries to empty, and an empty collection agrees with that. So `ClearItems` empties the array when it finds one and calls `base.ClearItems` either way. Today the same call throws NullReferenceException, even on a collection that is already empty, which is hard to justify for an operation that has no work to do. If Opt holds something that is not an array, clearing leaves it as it is.

Loading needs care. The checks for insert, replace and remove sit inside the existing `!this.loading` branches, so items read from a document pass through exactly as they do now, null included. The list field sets `IsLoading` to true and later back to false, and I do not want a malformed entry to start failing at that stage when it did not before. `ClearItems` has no such branch and still empties Opt while loading; the only change there is that a missing array no longer stops it.

The two lookups split naturally. `FindOptArray` returns the array or null, and `ClearItems` uses it because null is an acceptable answer there. `GetOptArray` builds on it and throws, and the three overrides that need an array use that one. `CreateOptEntry` holds the null check and the [value, name] layout, so insert and replace cannot drift apart in either respect. The pair is written in the same order as before, value first and then name, so the stored form is the same.

I leave the contents of an item alone. If `Value` or `Name` is null, it goes to the PdfCosString constructor just as it does now. How that constructor treats null still has to be checked, and rejecting such items here could break callers for whom it works today. The same restraint applies to catching exceptions: code that catches NullReferenceException from these calls would notice the new types, but relying on that is unlikely, and the new types are what makes the failure understandable.

The documentation has to follow. The sentence in `SetItem` that allows null goes away, the overrides name the exceptions they raise, and the comment on `listField` says that a change which cannot be mirrored is refused, with clearing as the exception. The two exception types live in System, so that namespace has to be imported.

Tests should pin down both sides of each refusal. Inserting or replacing with null on a field with two options should raise ArgumentNullException and leave both the items and Opt at two entries. On a field whose Opt is absent, and again on one where it is not an array, inserting should raise InvalidOperationException and leave the collection empty, while clearing should pass without an exception. An ordinary insert at index 1 should still put a pair at index 1 of Opt with the value before the name, and a null item added while `IsLoading` is true should still be accepted.

@@ -1,4 +1,5 @@
 using Mivoza.Pdf.Core;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.Forms
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Every change mirrors into the Opt array of the owning field's dictionary, so indexes in
-        /// this collection and in Opt stay identical.
+        /// this collection and in Opt stay identical. A change that cannot be mirrored is refused
+        /// before either side is touched; only clearing works without an Opt array.
         /// </summary>
         PdfListField listField;
         /// <summary>
@@ -41,15 +43,15 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The <see cref="PdfListItem"/> to insert into the collection.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="InvalidOperationException">The field has no Opt array.</exception>
         protected override void InsertItem(int index, PdfListItem newItem)
         {
             if (!this.loading)
             {
-                // Each entry is written as a [value, name] pair at the same index.
-                Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.listField.CosFieldDictionary[Mivoza.Pdf.Core.PdfNames.Opt] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-                Mivoza.Pdf.Core.Cos.PdfCosArray ar = new Mivoza.Pdf.Core.Cos.PdfCosArray();
-                ar.Add(new Mivoza.Pdf.Core.Cos.PdfCosString(newItem.Value));
-                ar.Add(new Mivoza.Pdf.Core.Cos.PdfCosString(newItem.Name));
+                // Both calls can refuse the change, so they come before Opt is touched.
+                Mivoza.Pdf.Core.Cos.PdfCosArray ar = CreateOptEntry(newItem);
+                Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.GetOptArray();
                 opts.Insert(index, ar);
             }
             base.InsertItem(index, newItem);
@@ -59,16 +61,15 @@
         /// Replaces the item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to replace.</param>
-        /// <param name="newItem">The new value for the item at the specified index.  The value can be null
-        /// for reference types.</param>
+        /// <param name="newItem">The new value for the item at the specified index.</param>
+        /// <exception cref="ArgumentNullException">The new item is null.</exception>
+        /// <exception cref="InvalidOperationException">The field has no Opt array.</exception>
         protected override void SetItem(int index, PdfListItem newItem)
         {
             if (!this.loading)
             {
-                Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.listField.CosFieldDictionary[Mivoza.Pdf.Core.PdfNames.Opt] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-                Mivoza.Pdf.Core.Cos.PdfCosArray ar = new Mivoza.Pdf.Core.Cos.PdfCosArray();
-                ar.Add(new Mivoza.Pdf.Core.Cos.PdfCosString(newItem.Value));
-                ar.Add(new Mivoza.Pdf.Core.Cos.PdfCosString(newItem.Name));
+                Mivoza.Pdf.Core.Cos.PdfCosArray ar = CreateOptEntry(newItem);
+                Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.GetOptArray();
                 opts[index] = ar;
             }
 
@@ -79,11 +80,12 @@
         /// Removes item at the specified index.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
+        /// <exception cref="InvalidOperationException">The field has no Opt array.</exception>
         protected override void RemoveItem(int index)
         {
             if (!this.loading)
             {
-                Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.listField.CosFieldDictionary[Mivoza.Pdf.Core.PdfNames.Opt] as Mivoza.Pdf.Core.Cos.PdfCosArray;
+                Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.GetOptArray();
                 opts.RemoveAt(index);
             }
             base.RemoveItem(index);
@@ -95,9 +97,13 @@
         protected override void ClearItems()
         {
             // This also runs while loading, unlike the other overrides, so Opt is emptied even
-            // then.
-            Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.listField.CosFieldDictionary[Mivoza.Pdf.Core.PdfNames.Opt] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-            opts.Clear();
+            // then. Without an Opt array there are no entries to empty, so clearing the
+            // collection alone leaves both sides in agreement.
+            Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.FindOptArray();
+            if (opts != null)
+            {
+                opts.Clear();
+            }
             base.ClearItems();
         }
 
@@ -117,5 +123,45 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the Opt array of the owning field's dictionary, or null if Opt is missing or is
+        /// not an array.
+        /// </summary>
+        private Mivoza.Pdf.Core.Cos.PdfCosArray FindOptArray()
+        {
+            return this.listField.CosFieldDictionary[Mivoza.Pdf.Core.PdfNames.Opt] as Mivoza.Pdf.Core.Cos.PdfCosArray;
+        }
+
+        /// <summary>
+        /// Returns the Opt array for a change that has to be mirrored into it, and throws if there
+        /// is no such array.
+        /// </summary>
+        private Mivoza.Pdf.Core.Cos.PdfCosArray GetOptArray()
+        {
+            Mivoza.Pdf.Core.Cos.PdfCosArray opts = this.FindOptArray();
+            if (opts == null)
+            {
+                throw new InvalidOperationException("The list items cannot be changed because the field dictionary has no Opt array.");
+            }
+
+            return opts;
+        }
+
+        /// <summary>
+        /// Creates the Opt entry of an item, written as a [value, name] pair.
+        /// </summary>
+        private static Mivoza.Pdf.Core.Cos.PdfCosArray CreateOptEntry(PdfListItem newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+
+            Mivoza.Pdf.Core.Cos.PdfCosArray ar = new Mivoza.Pdf.Core.Cos.PdfCosArray();
+            ar.Add(new Mivoza.Pdf.Core.Cos.PdfCosString(newItem.Value));
+            ar.Add(new Mivoza.Pdf.Core.Cos.PdfCosString(newItem.Name));
+            return ar;
+        }
     }
 }
